The presence sensor can end up showing an outdated value. Its state is fed both by messages the panel pushes and by on-demand reads, and whichever finishes last wins, even if its information is older. A read that is slow to answer can overwrite a presence change pushed while it was waiting, and the same happens between two overlapping reads. A message that arrives just as the connection is being opened can also be missed. The sensor should always hold the newest known presence. Every successful read should still raise a value change.

The sensor has one stored value and two writers. The message handler writes it when a PanelGetDistance message comes in, and Read writes it when the REST call returns successfully. Both assign Value.BinaryValue directly and then call FireValueChanged. Neither looks at what the other has done in the meantime, so the order of the assignments alone decides what the sensor shows.

That order is not the order in which the panel reported things. Read awaits the Get call, and while it waits the handler is free to run. The answer to the read describes the panel at some moment between the request going out and the answer coming back, whereas a message that arrives during that wait is pushed by the panel because it has something to tell. When the read resumes, it puts its own answer on top without any check.

A concrete case shows the damage. Suppose the stored value is 0 and a read starts. The panel answers with IsPresent false, but the answer is slow on its way. Somebody steps up to the panel, a message with IsPresent true arrives, and the handler stores 1 and raises a change. Then the read resumes, stores 0 and raises another change. The sensor now claims that nobody is there while somebody is. If the panel pushes only when presence changes, which is probably so, that wrong 0 stays until the person leaves or another read happens.

Two overlapping reads have the same flaw. If read A starts before read B but B's answer returns first, A's older answer is written last. So the rule I need is not simply that pushes beat reads. It is that a report which began earlier must never replace one that began later, whatever path either of them came by.

I give each report a number when it begins. A read takes its number before the request goes out, and a push takes its number when its value is about to be stored. The sensor remembers the number of the report it currently holds, and a report with a lower number leaves the value alone. In the example the read gets 1 and the push gets 2. The push stores 1 as the value, and when the read returns, its number 1 is below 2, so the presence stays at 1. With two reads numbered 1 and 2 where the second finishes first, the late answer of the first is ignored in the same way. When the answers come back in order, both are stored as they are today.

A flag saying that a push arrived during a read would be smaller, but it would not cover overlapping reads, and it would need resetting at the right moment. Holding a lock for the whole read is no option, because a lock cannot span an await, and blocking pushes behind a slow request would delay exactly the fresher information. Comparing timestamps from the panel would be the most precise answer, but nothing in the handling of either payload here uses such a time, so I do not want to rest on one.

Could ignoring an overtaken read lose something real? The panel may have produced the read's answer slightly after it sent the message, so the answer is not strictly older in every case. If the presence had changed again by then, though, the panel would probably push that too, and the later message would get a higher number and be stored. A read that begins after a push always has the higher number, so asking for a fresh value still works as a correction.

The change event needs some care. Today every successful read raises one, and whoever asks for a read may rely on that as the answer. I keep this even when the read's answer is overtaken: FireValueChanged still runs, but the stored presence is then the newer one. In the example the listeners get an event from the push and another from the read, and both find 1, where today the second finds 0. Only the value behind the event differs, not the number of events.

The numbering and the comparison have to be atomic together with the write, since messages and read continuations can run on different threads. A small lock around each does that. I leave FireValueChanged outside it, because listeners run foreign code, and one that waits for another read to complete while the lock is held could block itself. The event carries only the property name, so a listener that looks the value up afterwards probably sees the newest one. Two events raised at practically the same moment may still reach listeners in either order, and I accept that.

The constructor has a related gap. It connects a disconnected client first and attaches the message handler only afterwards. If a message comes in between those two steps, nobody in this sensor hears it, and the value starts out behind the panel. Attaching the handler before the state check closes that window. It also helps when the client is already connected, because no step is left between registering and listening. The handler needs only the lock, the number fields and the inherited Value, and the fields are initialised before the constructor body runs.

What the rest of the program relies on is untouched. The plugin's entry point builds this sensor from a configuration and the two container services, and the plugin registers it as a wall-mounted presence sensor. The constructor signature and the public properties stay, the endpoint is the same, and presence is still 1 only when IsPresent equals true. The descriptive comments do need to follow, since they state the old order of connecting and subscribing.

Tests should hold the REST answer back with a task that they complete by hand. One starts a read, delivers a push with presence true, then completes the read with false and expects 1 and two events. Another completes two reads in reverse order and expects the answer of the later one. A third does a push followed by a full read with a different answer and expects the read to win, so that the guard is not too strict. A last one uses a client that raises a message from inside Connect and expects the sensor to pick it up.

@@ -2,9 +2,11 @@
  * Reports whether presence is detected at a panel as a binary sensor value, and the value is fed
  * by two paths: messages pushed over a WebSocket client and on-demand REST reads. The constructor
  * copies the panel settings from its configuration and registers a WebSocket client for that
- * address and port with the container. It connects the client if it is disconnected and then
- * subscribes to its incoming messages. The message handler and Read both turn the panel's presence
- * flag into 1 or 0 and raise a value change. Commands are ignored, and history data is not
+ * address and port with the container. It subscribes to the client's incoming messages and then
+ * connects the client if it is disconnected. The message handler and Read both turn the panel's
+ * presence flag into 1 or 0 and raise a value change. Reports from both paths are numbered, and
+ * a report with a lower number than the stored one never replaces it, so a slow read cannot undo
+ * a newer push or a newer read. Commands are ignored, and history data is not
  * supported.
  */
 using Newtonsoft.Json;
@@ -28,6 +30,15 @@
     {
         private readonly IWebSocketClientContainerService _webSocketClientContainer;
         private readonly IRestClientContainer _restClientContainer;
+
+        // Guards the two report numbers and the stored presence, because pushed messages and read
+        // continuations can run on different threads.
+        private readonly object _presenceLock = new object();
+        // Number handed out to the most recent report, pushed or read.
+        private long _lastReportNumber;
+        // Number of the report whose presence is currently stored.
+        private long _storedReportNumber;
+
         public PanelDistanceSensor(PanelDistanceSensorConfiguration configuration, IWebSocketClientContainerService webSocketClientContainer,
             IRestClientContainer restClientContainer) : base(configuration)
         {
@@ -40,6 +51,10 @@
             this._restClientContainer = restClientContainer;
             //register client
             var webSocketClient = _webSocketClientContainer.RegisterWebSocketPanelClient(PanelIpAddress, PanelPort);
+            //subscribe to data changed event
+            // This happens before connecting, so that a message arriving as soon as the connection
+            // is open is not missed.
+            webSocketClient.MessageReceived += panelWebSocketClient_TrigggerChanged;
             //connect
             if (webSocketClient.PanelWebSocketState == EPanelWebSocketState.Disconnected)
             {
@@ -47,8 +62,6 @@
                 // state is left as it is.
                 webSocketClient.Connect();
             }
-            //subscribe to data changed event
-            webSocketClient.MessageReceived += panelWebSocketClient_TrigggerChanged;
         }
 
         public string PanelIpAddress { get; set; }
@@ -58,7 +71,8 @@
         /// <summary>
         /// Skips messages outside the panel WebSocket channel and any event other than
         /// PanelGetDistance. The payload is serialized back to a string and deserialized again into
-        /// DistanceValue.
+        /// DistanceValue. A pushed report is numbered when it is stored, so it outranks every read
+        /// that is still waiting for its answer.
         /// </summary>
         private void panelWebSocketClient_TrigggerChanged(object sender, string messageStr)
         {
@@ -71,10 +85,40 @@
                         DistanceValue distanceValue =
                             JsonConvert.DeserializeObject<DistanceValue>(message.Message.Payload.ToString());
                         // Only IsPresent equal to true yields 1, and any other value yields 0.
-                        Value.BinaryValue = (byte)(distanceValue.IsPresent == true ? 1 : 0);
+                        StorePresence(NextReportNumber(), distanceValue.IsPresent == true);
                         FireValueChanged(nameof(Value.BinaryValue));
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands out the number that ranks a report among all pushed and read reports. A read has
+        /// to take its number before the request is sent.
+        /// </summary>
+        private long NextReportNumber()
+        {
+            lock (_presenceLock)
+            {
+                return ++_lastReportNumber;
+            }
+        }
+
+        /// <summary>
+        /// Stores the presence of a report, unless a report with a higher number has already been
+        /// stored. The value change is raised by the caller, outside the lock.
+        /// </summary>
+        private void StorePresence(long reportNumber, bool isPresent)
+        {
+            lock (_presenceLock)
+            {
+                if (reportNumber < _storedReportNumber)
+                {
+                    return;
+                }
+
+                _storedReportNumber = reportNumber;
+                Value.BinaryValue = (byte)(isPresent ? 1 : 0);
             }
         }
 
@@ -86,13 +130,18 @@
 
         public override async Task Read()
         {
+            // Numbered before the request goes out, so that anything reported while the answer is
+            // pending counts as newer.
+            long reportNumber = NextReportNumber();
             // Uses the same address and port as the WebSocket client and fetches the
             // distance-sensor endpoint under the panel API prefix.
             var restClient = _restClientContainer.GetRestClient(PanelIpAddress, PanelPort);
             var response = await restClient.Get<DistanceInfo>($"{Constants.PANEL_API_PREFIX}/distance-sensor");
             if (response.IsSuccess)
             {
-                Value.BinaryValue = (byte)(response.Body.IsPresent == true ? 1 : 0);
+                // An overtaken answer is not stored, but the change is still raised, so every
+                // successful read reports the newest known presence.
+                StorePresence(reportNumber, response.Body.IsPresent == true);
                 FireValueChanged(nameof(Value.BinaryValue));
             }
             else
